In S088001, a C106 or C107 amount that was calculated survives the rebuild just like an entered one, so it can linger as if someone had typed it once its source no longer applies. Carry over entered amounts only; calculated ones should restart from zero.

ClearUserMeisai saves C106 and C107 of each existing S088001 row with C1 above 0 by C2 and writes them back into the recreated row if that C2 is still present. The saving lines copy both amounts without asking where they came from. Each amount has a companion marker, A_C106 or A_C107. As I understand the row calculation, 1 marks an amount the program sets and 2 one left open to entry. If a row stops being calculated from its source, the old result probably stays in the open field, and RowCalculate sums it into C111.

I make the decision while saving, because that is the last moment the old marker exists; the KSOZK11 row may already hold its new settings by then. Clearing the amount in RowCalculate would be too late, since it sees only recreated rows and cannot tell an entered amount from a leftover one. Comparing against 1, rather than requiring 2, drops only what is known to be calculated. No new field in the struct is needed, because a calculated amount is simply saved as 0.

Take a row with A_C106 at 1 and C106 at 1000000. Today 1000000 is saved and put back; with the new lines 0 is saved and put back. A row with A_C106 at 2 and C106 at 500 gives 500 both ways. C107 follows its own marker, so one row can keep one amount and lose the other. I also set both markers to 2 after restoring. Otherwise, if the calculation stopped before reaching the row, a recreated row could carry a default marker, and the next rebuild might mistake an entered 500 for a calculated amount. A restored 0 marked 2 does no harm, as there is nothing left to leak.

CalculateMain still calls Calculate(D, eventArgs_) as before; the visible difference is a smaller C106, C107 and total where a stale amount used to linger. It still has to be checked that loaded data keeps the markers and that they are never null, because a throw here ends in the empty catch. Tests should pin down a calculated amount turning to zero once the row opens for entry, an entered amount surviving repeated runs, and a row with one marker at 1 and the other at 2.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds two detail tables, S088001 and S088002, from the KSOZK11 rows, then fills their amount
  * columns from other forms' rows. Calculate first runs ClearUserMeisai, which saves the C106/C107
- * values of existing S088001 rows by C2, clears both tables and recreates one row per KSOZK11 row
+ * values of existing S088001 rows by C2 (a calculated value, marked 1 in A_C106/A_C107, is saved
+ * as 0), clears both tables and recreates one row per KSOZK11 row
  * flagged F12 (S088001) or F13 (S088002), padding each table with blank rows up to four.
  * RowCalculate then walks both tables in C1 order, finds each row's KSOZK11 row by C2, copies or
  * rounds down the amounts, and sums them into C111. RowCalculate depends on the rows and the
@@ -150,8 +151,9 @@
 
 
         /// <summary>
-        /// Recreates both tables from KSOZK11 while keeping the C106/C107 values of S088001 rows
-        /// across the rebuild. If any step throws, the empty catch stops the rebuild wherever it
+        /// Recreates both tables from KSOZK11 while keeping the entered C106/C107 values of S088001
+        /// rows across the rebuild. Calculated values are not kept and restart from 0.
+        /// If any step throws, the empty catch stops the rebuild wherever it
         /// had reached.
         /// </summary>
         private void ClearUserMeisai(DataManager D)
@@ -181,8 +183,10 @@
                 {
                     // Struct_S08800 is a value type, so each Add stores its own copy. Reusing one
                     // variable across iterations therefore does not overwrite earlier entries.
-                    struct_S08800.C106 = row.C106;
-                    struct_S08800.C107 = row.C107;
+                    // An amount marked 1 was calculated, not entered. It is saved as 0 so that it
+                    // does not pass for an entered amount when the row is later open to entry.
+                    struct_S08800.C106 = (row.A_C106 == 1 ? 0 : row.C106);
+                    struct_S08800.C107 = (row.A_C107 == 1 ? 0 : row.C107);
 
                     KSOZK11_C2_Dic.Add(row.C2, struct_S08800);
                 }
@@ -207,6 +211,10 @@
                     {
                         s088001_Row.C106 = struct_S08800.C106;
                         s088001_Row.C107 = struct_S08800.C107;
+                        // Marked 2 until RowCalculate decides, so that an entered amount is still
+                        // recognised by the next rebuild if the calculation stops before this row.
+                        s088001_Row.A_C106 = 2;
+                        s088001_Row.A_C107 = 2;
                     }
                     (D.T as DB).S088001.AddS088001Row(s088001_Row);
                 }
